A relief scenario gives callers no direct way to ask whether its sizing data has been filled in. Reading an unset relief pressure, orifice or line sizing calculation method, device configuration or total orifice constraint still returns an object, so a null check on it proves nothing. Reading an unset revision throws.

Callers should be able to ask, for the revision and each of those five attributes, whether a value is stored. Asking must never throw merely because the value is absent or the scenario has no record yet. Existing reads and writes must behave as they do today.

The scenario class is a thin layer over a stored record, and its getters behave in two different ways when the record has nothing to give. The reference attributes always construct a wrapper and put whatever Record.ScalarReference returns inside it. The revision unboxes the result of Record.ScalarValue straight to an int. Neither tells a caller in advance that the attribute is simply not there.

Take the reference side first. The getter for TotalOrificeConstraints returns a new AcsSePrdConstraintsDefinition whatever happens, so comparing the property with null is always a comparison with a live object. If the reference is unset, the wrapper probably carries a null Record, and the trouble only appears later, when somebody reads an attribute through that wrapper. By then the failure is one step away from its cause.

The revision fails sooner but no more helpfully. With a stored boxed 3 the getter returns 3. With null, the cast to int throws a NullReferenceException, and with a boxed long 3 it throws an InvalidCastException. A caller who wants to treat a scenario without a revision as an ordinary case has to catch exceptions for it.

This is a normal state, not a corrupt one. I know the tests build a scenario from a Top and then append a PRD constraint and a pipeline constraint without assigning a pressure, a calculation method or a revision. A scenario in that condition is perfectly usable, it is just incomplete, and code about to size an orifice or a line needs to find that out politely.

The obvious alternative is to make the getters return null when the reference is missing. I reject it because it changes what existing callers receive. Anyone who reads a property and passes the wrapper on, or checks the wrapper's Record, would suddenly hold a null. The same goes for turning the revision into a nullable int: every place that assigns it to an int would stop compiling. The reads have to stay exactly as they are.

So I want a separate question next to each answer: a boolean property named after the attribute with Has in front. It sits beside the property it describes, it is read-only, and it costs an existing caller nothing. The pairing also keeps the GUID keys out of callers' hands, which matters because those keys are protected and the class is the only sensible place to use them.

I limit this to the revision and the five attributes that a sizing calculation would look at: the two calculation methods, the relief pressure, the device configuration and the total orifice constraints. The name and the descriptive text are different in kind, since a missing label spoils a display and not a calculation. I also avoid a single combined verdict on whether the scenario is ready, because which inputs are mandatory probably depends on the calculation being run, and this class has no business deciding it.

The five reference checks are the same test with a different key, so they share one private helper, HoldsReference. It returns false when Record is null and otherwise reports whether Record.ScalarReference gives a non-null result for the key. Keeping it in one method means the meaning of "stored" cannot drift between the pressure and the device configuration.

The revision needs its own test, because it is a raw value and not a reference. I use the type test "is int" on the result of ScalarValue. For a value that is null or a boxed long it gives false, and for a boxed int it gives true. That lines up with the unboxing cast in the getter, so a true answer means the following read succeeds. Testing only for non-null would be weaker: a boxed long 3 would be reported as present and the read would still throw.

Put side by side, an unset total orifice constraint currently offers only a comparison with null, which says the object exists. With the new property, HasTotalOrificeConstraints is false for a null reference and true once a definition with a real record has been assigned. For the revision, a stored 3 gives HasStoredReliefScenarioRevision true and a read of 3, while an empty one gives false where today the only way to learn it is the exception.

The case with no record at all deserves care. An object made with the parameterless constructor has no record until one is assigned, and the attribute getters dereference Record immediately. The presence properties answer false there, which is accurate, since nothing can be stored without a record. That leniency belongs only to the question; reading the attribute itself on such an object still fails as before.

There is one related case in the setters. They pass value.Record on, so assigning a wrapper whose Record is null hands a null to SetScalarValue. Provided the record layer then reports a null reference for that key, the matching property answers false, which is what I would want. The point I still have to check is that ScalarReference returns null for an unset key instead of throwing; the helper relies on it, and the way the getters use the result unguarded suggests it is so.

The comments need to follow. Each affected getter should say that a wrapper comes back whether or not the reference is set, and point to the property that answers the question, because that is where a reader meets the surprise. The header comment should mention the presence properties as well, so that somebody skimming the class does not fall back on comparing wrappers with null.

Tests should pin down a fresh scenario built from a Top with nothing assigned, where I expect all six answers to be false, and then each attribute assigned in turn, with only its own answer becoming true. That second part matters because the most likely slip here is pairing a property with its neighbour's key, particularly between the two calculation methods, which share a type. A revision of 0 should count as present, an object without a record should answer false throughout, and an unset reference should still read as a non-null wrapper so the old behaviour stays fixed.

@@ -4,7 +4,9 @@
  * stored as a boxed integer. The other attributes are references to further records, such as the
  * nested device configuration and the total-orifice constraints, and each read wraps them in a new
  * object that shares this object's Top. Constructors call InitializeArrays last, so the arrays
- * exist whichever constructor is used.
+ * exist whichever constructor is used. A reference read yields a wrapper whether or not the
+ * reference is set, so the revision and the attributes that feed a sizing calculation each have a
+ * matching Has... property that says whether the record holds a value.
  */
 using System;
 using System.Data.Common;
@@ -83,7 +85,8 @@
             {
                 string unit;
                 object intValue = Record.ScalarValue(StoredReliefScenarioRevisionGuid, out unit);
-                // Unboxes the stored value; a null or non-int value throws. The unit output is
+                // Unboxes the stored value; a null or non-int value throws, which
+                // HasStoredReliefScenarioRevision lets a caller rule out first. The unit output is
                 // ignored.
                 return (int)intValue;
             }
@@ -92,6 +95,40 @@
                 // Writes the raw integer, boxed, rather than a record reference.
                 Record.SetScalarValue(StoredReliefScenarioRevisionGuid, value);
             }
+        }
+
+        /// <summary>
+        /// True when the record holds an integer revision, so that StoredReliefScenarioRevision can
+        /// be read. False when there is no record yet, when nothing is stored, or when the stored
+        /// value is not an int.
+        /// </summary>
+        public bool HasStoredReliefScenarioRevision
+        {
+            get
+            {
+                if (Record == null)
+                {
+                    return false;
+                }
+                string unit;
+                // Tests the type, not just for null, to agree with the unboxing cast above.
+                return Record.ScalarValue(StoredReliefScenarioRevisionGuid, out unit) is int;
+            }
+        }
+
+        // Presence test shared by the Has... properties of the reference attributes.
+        /// <summary>
+        /// Returns whether this object's record holds a reference under the given attribute key.
+        /// </summary>
+        private bool HoldsReference(string attributeGuid)
+        {
+            if (Record == null)
+            {
+                // The parameterless constructor leaves the record to be assigned later; until then
+                // nothing can be stored.
+                return false;
+            }
+            return Record.ScalarReference(attributeGuid) != null;
         }
 
         // Scalar class attribute.
@@ -118,11 +155,24 @@
         {
             get
             {
+                // Returns a wrapper even when no method is set; see HasOrificeCalculationMethod.
                 return new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(OrificeCalculationMethodGuid) };
             }
             set
             {
                 Record.SetScalarValue(OrificeCalculationMethodGuid, value.Record);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds an orifice calculation method. The line sizing method is a
+        /// separate attribute with its own property.
+        /// </summary>
+        public bool HasOrificeCalculationMethod
+        {
+            get
+            {
+                return HoldsReference(OrificeCalculationMethodGuid);
             }
         }
 
@@ -133,11 +183,24 @@
         {
             get
             {
+                // Returns a wrapper even when no method is set; see HasLineSizingCalculationMethod.
                 return new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(LineSizingCalculationMethodGuid) };
             }
             set
             {
                 Record.SetScalarValue(LineSizingCalculationMethodGuid, value.Record);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a line sizing calculation method, whether or not an orifice
+        /// calculation method is set.
+        /// </summary>
+        public bool HasLineSizingCalculationMethod
+        {
+            get
+            {
+                return HoldsReference(LineSizingCalculationMethodGuid);
             }
         }
 
@@ -149,12 +212,24 @@
             get
             {
                 // The pressure wrapper shares this scenario's Top and points at the referenced
-                // record.
+                // record. It is returned even when no pressure is set; see HasReliefPressure.
                 return new AcsSeProcessPressure() { Top = Top, Record = Record.ScalarReference(ReliefPressureGuid) };
             }
             set
             {
                 Record.SetScalarValue(ReliefPressureGuid, value.Record);
+            }
+        }
+
+        /// <summary>
+        /// True when the record refers to a relief pressure. Says nothing about whether that
+        /// pressure record itself has a value.
+        /// </summary>
+        public bool HasReliefPressure
+        {
+            get
+            {
+                return HoldsReference(ReliefPressureGuid);
             }
         }
 
@@ -197,12 +272,25 @@
             {
                 // The parameterless constructor runs InitializeArrays before the initializer
                 // assigns Record, so the wrapper's arrays are built with the wrapper as container
-                // while its Record is still unset.
+                // while its Record is still unset. The wrapper is returned even when no
+                // configuration is set; see HasReliefDeviceConfiguration.
                 return new AcsSeReliefDeviceConfiguration() { Top = Top, Record = Record.ScalarReference(ReliefDeviceConfigurationGuid) };
             }
             set
             {
                 Record.SetScalarValue(ReliefDeviceConfigurationGuid, value.Record);
+            }
+        }
+
+        /// <summary>
+        /// True when the record refers to a relief device configuration. Answers without building
+        /// the configuration wrapper and its arrays.
+        /// </summary>
+        public bool HasReliefDeviceConfiguration
+        {
+            get
+            {
+                return HoldsReference(ReliefDeviceConfigurationGuid);
             }
         }
 
@@ -214,7 +302,8 @@
             get
             {
                 // A single constraints definition held by reference, apart from the
-                // PrdConstraintsDefinitions array.
+                // PrdConstraintsDefinitions array. The wrapper is returned even when no definition
+                // is set; see HasTotalOrificeConstraints.
                 return new AcsSePrdConstraintsDefinition() { Top = Top, Record = Record.ScalarReference(TotalOrificeConstraintsGuid) };
             }
             set
@@ -224,5 +313,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the record refers to a total-orifice constraints definition. Entries in the
+        /// PrdConstraintsDefinitions array do not count.
+        /// </summary>
+        public bool HasTotalOrificeConstraints
+        {
+            get
+            {
+                return HoldsReference(TotalOrificeConstraintsGuid);
+            }
+        }
+
     } // AcsSeReliefScenario
 } // namespace
